A perk card previews the pro bonus only as a gain, such as "+1". The player cannot tell which bonus they have now or which one they would reach, although the card works with both numbers while building that text. Designers should be able to choose, per card prefab, whether the preview shows the gain alone, the gain together with the resulting bonus, or the current and resulting bonus side by side. They should also be able to keep the fuller wording for the selected card only, following the selection as it changes. Existing prefabs must look as they do today, and a card with nothing to gain still shows no preview.

CalcProBonuseDelta ends up with two meaningful numbers: bonus, the sum it accumulates from BonusForPerkLevel, and player.AdditionalLevelForPerk, what the player already has. It subtracts one from the other, writes the difference with a plus sign into _proPointsText, and lets both go. The player therefore sees how much a card adds, but neither where they start nor where they land.

That matters most when cards are compared. A "+1" reads the same whether it lifts the bonus from 1 to 2 or from 9 to 10. Nothing new has to be computed to say more, because the missing figures are already in the method. This is purely a question of wording and of when to use which wording.

I want the wording to be a choice on the prefab, not a new fixed text. The card already takes its presentation from serialized fields, and a designer knows whether the label has room for a longer string. So I add a serialized mode with three values: gain only, gain with the resulting total, and current to total. Gain is the zero value and the default, so a prefab saved without the field keeps the wording it has now.

Another route would be a mode argument on CalcProBonuseDelta. ChoosePerkWindow calls it with just the player, and a layout decision does not belong in that window anyway. The signature stays as it is, and the window needs no change.

I also considered a free format string in the inspector. It would be more flexible, but a mistyped placeholder would throw while the card is being filled, and nobody would notice until that prefab opened. Three fixed forms cover the need and cannot be entered wrongly. For the side-by-side form I use a plain ASCII arrow, since a typographic one may be missing from the game font.

Take the case already described in the comment: perks at levels 1 and 2, a card at level 1, and table values 1, 2, 3. The sum is 4 and the player has 3. The present lines give "+1". Under the new lines the gain mode still gives "+1", the second mode gives "+1 (4)", and the third gives "3 -> 4". With a current bonus of 10 and a total of 12, the three forms are "+2", "+2 (12)" and "10 -> 12".

The rule for hiding the text must not depend on the mode. If the sum is 4 and the player already has 4, the gain is zero, and the present code deactivates the text object. I keep that test on the gain, greater than zero, ahead of any wording. Otherwise the third mode could print "4 -> 4", or even a falling pair when the sum is below what the player has, and both would look like an offer.

The second option, keeping the detail for the selected card, is what makes stored state necessary. Selection changes long after CalcProBonuseDelta has returned, and OnClick receives only a bool, with no player to calculate from. I keep the current and total bonus from the last calculation in two fields and build the text from them. Holding on to the Player instead would mean recalculating on a click, which could change numbers the window never asked to refresh. A snapshot behaves like today's label, which also stays put until the next calculation.

A snapshot can go stale, though. SetPerk gives the card a new level, and SetLock turns it into a placeholder; in both cases the stored numbers describe an offer that no longer stands. A flag records whether they are valid, and both methods clear it. Until CalcProBonuseDelta runs again, a selection change then leaves the label alone and does not rewrite it from the previous perk. I do not hide or blank the label in these two methods, because they do not touch it now and prefabs using the default should see no difference.

For the selected state I read Toggle.isOn at the moment the text is built. _lastSelectedState is a poor source: it exists to decide whether OnSelected fires, and it only knows what has passed through OnClick. Reading the toggle also means a calculation made while the card is already on gets the detailed text straight away, whatever order the window uses for calculating and selecting.

Two places have to refresh the wording. OnClick is the obvious one, and I refresh before OnSelected is raised, so a handler that recalculates the card has the last word. InitSelect is the other. Assigning Toggle.isOn probably reaches OnClick through the toggle's own event, but that wiring would live in the prefab, so I refresh there explicitly as well. If both happen, the same text is simply written twice.

The refresh returns early unless a valid preview exists, the selected-only option is on, and the mode is something other than the plain gain. In every other combination the selection cannot alter the text. With the defaults, then, a click neither rewrites the label nor changes its active state, and the new code in OnClick and InitSelect has no effect on existing cards.

A test should first pin the default: with a sum of 4 and a current bonus of 3 the text is "+1", and it is still "+1" after toggling. Then each of the other modes should give its exact string, and a gain of zero should leave the text object inactive in all three. With the selected-only option and the third mode, the text should go from "+1" to "3 -> 4" when the toggle turns on, and back when it turns off.

The stale case deserves its own check: calculate, call SetPerk with another level, toggle, and confirm that the label has not been rewritten; then calculate again and confirm that the new numbers appear. Whether the longer strings fit the label still has to be checked in the prefab before a designer switches a mode on. That is a layout matter, and leaving the default at the gain means nothing forces it now.

@@ -3,7 +3,9 @@
  * building level that unlocks another choice. SetPerk and SetLock switch between the two looks,
  * and InitSelect sets the initial selection. OnClick forwards toggle changes to the animator and
  * raises OnSelected when the card becomes selected, while HideIfNeeds fades out unselected cards.
- * CalcProBonuseDelta previews the level bonus a player would gain by taking this perk.
+ * CalcProBonuseDelta previews the level bonus a player would gain by taking this perk. The prefab
+ * chooses whether the preview names only the gain or also the current and resulting bonus, and
+ * whether that fuller wording is kept for the selected card.
  */
 namespace UIManager
 {
@@ -42,6 +44,33 @@
         [SerializeField]
         private TextHintCreator _proTopHintCreator;
 
+        /// <summary>
+        /// Wording of the pro bonus preview. Prefabs store the number, so new modes go at the end.
+        /// </summary>
+        private enum BonusPreviewMode
+        {
+            /// <summary>
+            /// Only what the perk adds, for example "+1".
+            /// </summary>
+            Gain = 0,
+            /// <summary>
+            /// What the perk adds and the resulting bonus, for example "+1 (4)".
+            /// </summary>
+            GainWithTotal = 1,
+            /// <summary>
+            /// The current and the resulting bonus, for example "3 -> 4".
+            /// </summary>
+            CurrentToTotal = 2
+        }
+
+        [SerializeField]
+        private BonusPreviewMode _bonusPreviewMode = BonusPreviewMode.Gain;
+        /// <summary>
+        /// When set, cards that are not toggled on show only the gain, whatever the mode is.
+        /// </summary>
+        [SerializeField]
+        private bool _detailBonusOnlyWhenSelected;
+
         public Library11x11.Perk PerkType;
         /// <summary>
         /// Set by SetPerk; CalcProBonuseDelta uses it as this card's perk level.
@@ -49,6 +78,20 @@
         private int _level;
 
         private bool _lastSelectedState;
+
+        /// <summary>
+        /// Numbers of the last CalcProBonuseDelta call, kept so that the preview can be reworded
+        /// when the selection changes.
+        /// </summary>
+        private int _currentBonus;
+        private int _totalBonus;
+
+        /// <summary>
+        /// False while the numbers above do not belong to the perk on the card.
+        /// </summary>
+        private bool _hasBonusPreview;
+
+        private const string BONUS_ARROW = " -> ";
 
         /// <summary>
         /// Pressed and Normal are animator triggers; Selected and Disappear are bools.
@@ -87,31 +130,72 @@
                 bonus += Game.Parameters.PlayersProgress.BonusForPerkLevel[pair.Second - 1];
             }
 
-            // Only the part above AdditionalLevelForPerk is shown. For example, perks at levels 1
+            _currentBonus = player.AdditionalLevelForPerk;
+            _totalBonus = bonus;
+            _hasBonusPreview = true;
+            ShowBonusPreview();
+        }
+
+        private void ShowBonusPreview()
+        {
+            // Only the part above the current bonus is a gain. For example, perks at levels 1
             // and 2 plus a card at level 1, with table values 1, 2, 3, sum to 4; an existing 3
-            // then displays "+1", and zero or less hides the text.
-            int bonusToShow = bonus - player.AdditionalLevelForPerk;
-            if (bonusToShow > 0)
+            // then gives a gain of 1. Zero or less hides the text in every mode.
+            int gain = _totalBonus - _currentBonus;
+            if (gain > 0)
             {
                 _proPointsText.gameObject.SetActive(true);
-                _proPointsText.text = "+" + bonusToShow;
+                _proPointsText.text = GetBonusPreviewText(gain);
             }
             else
             {
                 _proPointsText.gameObject.SetActive(false);
             }
+        }
+
+        private string GetBonusPreviewText(int gain)
+        {
+            if (!_detailBonusOnlyWhenSelected || Toggle.isOn)
+            {
+                switch (_bonusPreviewMode)
+                {
+                    case BonusPreviewMode.GainWithTotal:
+                        return "+" + gain + " (" + _totalBonus + ")";
+                    case BonusPreviewMode.CurrentToTotal:
+                        return _currentBonus + BONUS_ARROW + _totalBonus;
+                }
+            }
+
+            return "+" + gain;
+        }
+
+        /// <summary>
+        /// Rewords the preview after a selection change. Does nothing when the wording does not
+        /// depend on the selection or when there is no preview for the current perk.
+        /// </summary>
+        private void RefreshBonusForSelection()
+        {
+            if (!_hasBonusPreview || !_detailBonusOnlyWhenSelected || _bonusPreviewMode == BonusPreviewMode.Gain)
+            {
+                return;
+            }
+
+            ShowBonusPreview();
         }
 
         public void InitSelect(bool state)
         {
             _animator.SetBool(SELECTED, state);
             Toggle.isOn = state;
+            RefreshBonusForSelection();
             _animator.enabled = true;
         }
 
         public void SetPerk(int level, Library11x11.Perk perkType)
         {
             _level = level;
+            // The stored numbers belong to the previous perk until CalcProBonuseDelta runs again.
+            _hasBonusPreview = false;
 
             _perk.gameObject.SetActive(true);
             _proTopBonusObj.SetActive(true);
@@ -133,6 +217,8 @@
 
         public void SetLock(Building building, int startBonusValue)
         {
+            // A locked card offers no perk, so there is no bonus to reword.
+            _hasBonusPreview = false;
             _perk.gameObject.SetActive(false);
             _proTopBonusObj.SetActive(false);
             _lockIcon.SetActive(true);
@@ -152,6 +238,8 @@
         public void OnClick(bool state)
         {
             Selected(state);
+            // Runs before OnSelected, so a handler that recalculates the bonus has the last word.
+            RefreshBonusForSelection();
             // OnSelected fires only on a change from false to true, so repeated true clicks do not
             // raise it again.
             if (state && !_lastSelectedState)
